The hazard tests can tell when a spawned copy appeared, but not when it went away. Lifetimes are only checked indirectly: the rubble check looks only at pieces still alive, and the crow check only compares each crow's age with the clock at the end of the run. A piece or crow destroyed too early or too late slips through, because its end time is never kept. The tests should record when each counted copy is destroyed and assert how long copies actually lived: rubble pieces, crows and the first arrow.

The Copies helper is a MonoBehaviour put on prefabs. In Start it appends its game object to the static made list and stores Time.time under that object in the static born dictionary. Made filters made by the "(Clone)" name, Count takes its length, and Spaced walks the birth times in order and asserts each gap. Nothing records the other end of a copy's life. Once a copy is destroyed, the only thing a test can learn is that it now compares equal to null.

That gap shows in three tests. In the rubble test the line for pieces asserts that every piece is either null or younger than 3 s at the current Time.time. A piece that has already been destroyed passes no matter when that happened: it could have vanished after a tenth of a second or after 2.99 s. The comment above it says "Each lasts under 3 s", but only live pieces are actually measured. The crow test asserts that a crow is null exactly when its age at the final clock is at least 45. That is a snapshot taken once, at the 60 s mark. The arrow test brackets the first arrow's end between two Run calls but never states a lifespan.

The fix belongs in Copies itself. I add a third static dictionary, died, next to born. I also add an OnDestroy that writes Time.time under the game object. An existing copy's OnDestroy then records the time without any change to the prefabs or to the scripts under test. Polling for null between steps would only give the time to the nearest Run chunk. Stamping the time in OnDestroy gives the frame in which the copy went away.

There is one trap. The constructor clears made and born and then loads scene 4, and that load tears down the previous test's objects. If OnDestroy wrote unconditionally, those leftovers would land in the fresh died dictionary. A prefab that never ran Start could add an entry the same way. So OnDestroy records only when born already holds the object. A copy counts as dead only if it was counted as born in this test. The constructor clears died along with the other two, so the guard and the clearing together keep every test's record its own.

On top of that I add a helper, Lived(name, min, max), shaped like Spaced. It takes Made(name) and keeps only the copies that have an entry in died. For each one it asserts that died minus born lies between min and max plus the same 0.05 s of slack that Spaced allows for step timing. It returns how many copies it checked. That return value matters. Without it, a call with no destroyed copies would pass silently, so each caller can assert that the check actually covered something.

In the rubble test I keep the live-age assertion and add Lived("Piece", 0, 3), asserting that it checked more than zero pieces. The non-empty claim follows from the lines above it. Count("Piece") is at least 5 and Spaced puts at least 1 s between neighbours, so the oldest piece was born at least 4 s before the newest. Its age is therefore over 3 s, and the existing All assertion already forces it to be null. At least one piece is gone and recorded. For example, pieces born at 1.0, 2.3, 3.5, 4.9 and 6.2 s and each destroyed 2.5 s after birth now each show 2.5, inside 0 to 3.05. Before, all five were simply null and unmeasured. A piece destroyed at 0.2 s would pass both before and after, because 0 is the lower bound, but one that lingered to 3.2 s before vanishing now fails.

In the crow test I keep the snapshot check and add Lived("Crow", 45, 45). Each crow already gone must have lived between 45 and 45.05 s. This is the same rule the existing comment states, "destroyed once it is 45 s old and not before", now checked against the moment each crow actually went. A crow born at 7.1 s and destroyed at 52.1 s gives 45.0 and passes. One destroyed at 50 s gives 42.9, which passes the current snapshot at 60 s because it is null and over 45 by then, but fails the new check. I do not assert a non-zero count here. Nothing in those lines pins down when the first crow spawns.

In the arrow test, after the first arrow is asserted null and three copies have been made, I call Lived("Arrow", 2.2f, 2.75f) and expect exactly one destroyed arrow. The bounds come from the existing timeline. The first arrow exists after Run(1.05f) and still exists after a further 0.3 + 0.7 + 1.2 s, at 3.25 s. It is null at 3.75 s. It lived at least 3.25 − 1.05 = 2.2 s. Since the generator fires with delay 1, it was probably born near 1.0 s, which puts its life at no more than about 2.75 s. The next arrow was born about a second later, so it should still be alive at 3.75 s, which is why the count is 1.

The file header describes what Copies keeps and which helpers read its lists, and it would become incomplete. I reword it to mention the end time and Lived. The comments on born and Alive stay true. The constructor comment about clearing static lists still holds once died is cleared there too.

There is an edge case in reading the dictionary for destroyed objects. Made already reads the names of destroyed copies, and the crow test already indexes born with destroyed keys. Looking up died with the same keys follows a pattern the file already relies on. Inside OnDestroy the object is still alive, so storing it as a key is safe.

Nothing existing is loosened. Every earlier assertion stays as it was, and Count, Made, Spaced and Alive keep their behaviour. The new checks only add constraints on lifespans the tests previously inferred from snapshots.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes of hazards and creatures from the game's scripts and checks their timing,
  * kills and clean-up by stepping the simulation. Copies is attached to prefabs and records each
- * spawned copy and its start time in static lists, which the constructor clears before every test.
- * Count, Made and Spaced use those lists to count spawns and check the gaps between them. Blast,
+ * spawned copy, its start time and, once it is destroyed, its end time in static lists, which the
+ * constructor clears before every test. Count, Made and Spaced use those lists to count spawns and
+ * check the gaps between them, and Lived checks how long the destroyed copies lasted. Blast,
  * Mine, HungRock, ChaseRock, Hazard, Fluffball and Cloud assemble the pieces each script expects.
  * The tests read results from PlayerBehaviour's static flags, from PlayerPrefs, and from Unity's
  * null comparison on destroyed objects.
@@ -32,7 +33,14 @@
 	{
 		public static List<GameObject> made = new List<GameObject>();
 		public static Dictionary<GameObject, float> born = new Dictionary<GameObject, float>();
+		/// <summary>When each copy was destroyed; copies still alive have no entry.</summary>
+		public static Dictionary<GameObject, float> died = new Dictionary<GameObject, float>();
 		void Start() { made.Add(gameObject); born[gameObject] = Time.time; }
+		/// <summary>
+		/// Only copies born in this test are recorded, so objects torn down by the scene load in the
+		/// constructor, and prefabs that never ran Start, leave no entry.
+		/// </summary>
+		void OnDestroy() { if (born.ContainsKey(gameObject)) died[gameObject] = Time.time; }
 		/// <summary>
 		/// Alive skips destroyed copies, which compare equal to null in Unity.
 		/// </summary>
@@ -44,7 +52,7 @@
 		// xUnit builds a new test class per test, but these lists are static, so they are cleared
 		// here. Scene 4 is loaded and one step taken, since Unity finishes LoadScene on the next
 		// frame.
-		Copies.made.Clear(); Copies.born.Clear();
+		Copies.made.Clear(); Copies.born.Clear(); Copies.died.Clear();
 		SceneManager.LoadScene(4);
 		Simulation.Step();
 	}
@@ -84,6 +92,18 @@
 		// born lists copies in start order. Each gap must lie between min and max, plus 0.05 s of
 		// slack for step timing; births at 1.0 and 2.03 give a gap of 1.03, inside 1 to 2.
 		for (int i = 1; i < born.Length; i++) Assert.InRange(born[i] - born[i - 1], min, max + 0.05f);
+	}
+
+	/// <summary>
+	/// Asserts that each copy of the prefab destroyed so far lived between min and max seconds.
+	/// Copies still alive are skipped; the number checked is returned so a test can insist on some.
+	/// </summary>
+	static int Lived(string name, float min, float max)
+	{
+		GameObject[] gone = Made(name).Where(g => Copies.died.ContainsKey(g)).ToArray();
+		// The same 0.05 s of slack as Spaced is allowed on top of max for step timing.
+		foreach (GameObject g in gone) Assert.InRange(Copies.died[g] - Copies.born[g], min, max + 0.05f);
+		return gone.Length;
 	}
 
 	[Fact]
@@ -326,6 +346,9 @@
 		Assert.InRange(Count("Piece"), 5, 10);
 		Spaced("Piece", 1, 2);
 		Assert.All(Made("Piece"), p => Assert.True(p == null || Time.time - Copies.born[p] < 3f));
+		// The pieces already gone also lasted under 3 s. With at least five pieces a second or more
+		// apart, the oldest is over 3 s old, so it is gone and the check covers at least one.
+		Assert.True(Lived("Piece", 0, 3) > 0);
 		GameObject last = Made("Piece").Last();
 		Assert.True(last.GetComponent<SpriteRenderer>().color.a < 0.5f && last.transform.position.x >= 20);
 		Assert.Empty(Simulation.Errors);
@@ -734,6 +757,8 @@
 		Assert.Contains(Made("Cloud"), c => c == null);
 		Spaced("Crow", 5, 10);
 		Assert.All(Made("Crow"), c => Assert.True(c == null == (Time.time - Copies.born[c] >= 45)));
+		// The crows already gone were destroyed at 45 s of age, measured when each went.
+		Lived("Crow", 45, 45);
 		Assert.Empty(Simulation.Errors);
 	}
 
@@ -774,6 +799,9 @@
 		Run(0.5f);
 		Assert.True(first == null);
 		Assert.Equal(3, Copies.made.Count);
+		// Only the first arrow is gone yet. Born near 1.0 s, still there at 3.25 s and gone by
+		// 3.75 s, it lived between 2.2 and 2.75 s.
+		Assert.Equal(1, Lived("Arrow", 2.2f, 2.75f));
 
 		// A player on a small platform at x -4, in the arrows' path, dies within 1.5 s and emits
 		// 30 death particles.
